A hem that has to stop short of the corners at both ends of its edge can only be described today by working the same distance into the start offset and the end offset separately. Once those offsets also position the hem, the corner distance is buried in two sums and must be unpicked whenever it changes. Let a hem carry one optional clearance that applies at both ends on top of the existing offsets, adjustable on its own, with the resulting total at each end readable. A negative or non-finite clearance should fault as an invalid parameter. Hems that do not set it must behave as now.

A hem has two independent distances along its edge, FromStart and FromEnd, and Apply hands both to CreateHemFeature untouched. That suits a hem placed freely, but it gives no way to say that the same amount must stay clear at both corners, probably the usual wish where two hemmed edges meet. The user has to fold that amount into each offset by hand.

The cost shows up on the next adjustment. Take a hem meant to start 5 in from one end, with 2 kept clear at each corner. Today it has to be given fromStart 7 and fromEnd 2. To go from 2 to 3, someone has to know that 7 is really 5 plus 2, then ask With for fromStart 8 and fromEnd 3. The feature itself has no record of which part was placement and which part was clearance.

I want the clearance to be a value of its own, CornerClearance, that adds to the offsets. The same hem becomes fromStart 5, fromEnd 0 and cornerClearance 2, and the builder receives 7 and 2. With(cornerClearance: 3) then gives 8 and 3, while FromStart still reads 5. The geometry request is identical to what a careful user would have typed, so the builder needs no new argument and no new knowledge.

I considered a convenience that merely writes one number into both offsets. It is smaller, but it overwrites any placement already there and forgets the clearance straight away, which is exactly the present awkwardness. Taking the larger of the offset and the clearance is another reading, but then a hem with an offset of 5 and a clearance of 2 would ignore the clearance at that end without saying so. Adding is easier to predict, and it leaves FromStart and FromEnd meaning what they mean now.

Because the stored offsets no longer tell the whole story once a clearance is set, I expose the sums as StartInset and EndInset and use those same properties in the builder call. Anything that wants to display where the hem really starts can then read the figure Apply uses and does not have to repeat the addition. FromStart and FromEnd must keep returning what was passed in; otherwise With would feed an already summed value back into the constructor and the clearance would grow on every copy.

Validation belongs in Apply, not in the constructor. The constructor deliberately checks only the edge and leaves a bad height for Apply to reject, so a clearance that throws on construction would be the odd one out. I put the check right after the height check and before ResolveEdge, so a bad clearance is reported as InvalidParameters even when the edge would not resolve either. If height and clearance are both bad, the height is still what gets reported.

The condition has to be written with care. A plain test for less than zero lets NaN through, since every ordering comparison with NaN is false. I test for not being at least zero, which catches NaN as well as -1, and I test for infinity separately. With cornerClearance -1 the fault text ends in "(was -1)". Zero is valid and is the default. I leave the offsets themselves unchecked, because refusing a negative offset could break hems that build today; a fromStart of -3 with a clearance of 2 simply gives a start inset of -1. A clearance too long for the edge also goes to the builder, just as an oversized offset does now.

For compatibility, the new parameter goes last in both the constructor and With, after suppressed, so existing positional and named calls keep their meaning. With a clearance of zero, the sums equal the offsets and the builder gets the same distances as before. Assemblies compiled against the old signatures need rebuilding, which I accept for optional parameters. With has to pass the clearance along even when the caller changes something else; if it did not, toggling suppression would silently reset it.

One thing still has to be checked elsewhere. If features are saved field by field, the code that does so probably lists the hem's values explicitly, and a clearance would be lost on reload until it is included there. I do not touch any stored format here; that deserves its own decision about older documents.

Tests should pin the sums first: offsets 5 and 0 with clearance 2 give insets 7 and 2, and a hem without a clearance has insets equal to its offsets. Next, With(gap: 1.5) on a hem with clearance 2 must keep the 2, and With(cornerClearance: 3) must leave both offsets alone. Finally, -1, NaN and positive infinity should each construct without an exception and then fault in Apply as InvalidParameters, carrying the state that was passed in, while zero gets past that check.

@@ -1,8 +1,9 @@
 /*
  * Describes a hem as an immutable sheet feature on one edge reference, with a height, a gap, start
- * and end offsets and a flip flag. Apply checks the height, resolves the edge to a unique match,
- * builds the hem sheet and joins it onto the working model. Every failure returns a faulted result
- * carrying the state Apply was given.
+ * and end offsets, a flip flag and a corner clearance that is added to both offsets. Apply checks
+ * the height and the corner clearance, resolves the edge to a unique match, builds the hem sheet
+ * and joins it onto the working model. Every failure returns a faulted result carrying the state
+ * Apply was given.
  */
 using GalneVio.Core.Building.Results;
 using GalneVio.Core.Building.State;
@@ -21,16 +22,18 @@
             bool flip = false,
             System.Guid id = default,
             string name = null,
-            bool suppressed = false)
+            bool suppressed = false,
+            double cornerClearance = 0.0)
             : base(id, name, suppressed) {
-            // Only the edge is validated at construction. A zero or negative height is accepted
-            // here and rejected later by Apply.
+            // Only the edge is validated at construction. A zero or negative height, or an unusable
+            // corner clearance, is accepted here and rejected later by Apply.
             Edge = edge ?? throw new System.ArgumentNullException(nameof(edge));
             Height = height;
             Gap = gap;
             FromStart = fromStart;
             FromEnd = fromEnd;
             Flip = flip;
+            CornerClearance = cornerClearance;
         }
         
         public EdgeRef Edge { get; }
@@ -45,6 +48,22 @@
         
         public bool Flip { get; }
         
+        /// <summary>
+        /// Distance kept clear at both ends of the edge, on top of FromStart and FromEnd. Zero, the
+        /// default, leaves the two offsets as they are.
+        /// </summary>
+        public double CornerClearance { get; }
+        
+        /// <summary>
+        /// Total distance left open at the start of the edge: FromStart plus CornerClearance.
+        /// </summary>
+        public double StartInset => FromStart + CornerClearance;
+        
+        /// <summary>
+        /// Total distance left open at the end of the edge: FromEnd plus CornerClearance.
+        /// </summary>
+        public double EndInset => FromEnd + CornerClearance;
+        
         public override SheetFeatureKind Kind => SheetFeatureKind.Hem;
         
         /// <summary>
@@ -57,7 +76,8 @@
             double? fromStart = null,
             double? fromEnd = null,
             bool? flip = null,
-            bool? suppressed = null)
+            bool? suppressed = null,
+            double? cornerClearance = null)
             => new HemFeature(
                 edge: Edge,
                 height: height ?? Height,
@@ -67,7 +87,8 @@
                 flip: flip ?? Flip,
                 id: Id,
                 name: Name,
-                suppressed: suppressed ?? Suppressed);
+                suppressed: suppressed ?? Suppressed,
+                cornerClearance: cornerClearance ?? CornerClearance);
         
         public override FeatureApplyResult Apply(BuildState state) {
             // Height is validated before any edge lookup, so a height of 0 faults as
@@ -76,6 +97,14 @@
                 return FeatureApplyResult.Faulted(state, new FeatureFault(
                     FeatureFaultKind.InvalidParameters,
                     $"Hem height must be greater than zero (was {Height}).",
+                    Id, Name));
+            }
+            // A clearance below zero has no meaning, so it faults here and never reaches the
+            // builder. The negated comparison also catches NaN.
+            if (!(CornerClearance >= 0.0) || double.IsInfinity(CornerClearance)) {
+                return FeatureApplyResult.Faulted(state, new FeatureFault(
+                    FeatureFaultKind.InvalidParameters,
+                    $"Hem corner clearance must be a finite distance of zero or more (was {CornerClearance}).",
                     Id, Name));
             }
             var resolution = state.ResolveEdge(Edge);
@@ -92,8 +121,9 @@
                     resolution.Edge,
                     Height,
                     Gap,
-                    FromStart,
-                    FromEnd,
+                    // The insets are the offsets with the corner clearance already added.
+                    StartInset,
+                    EndInset,
                     Flip);
             } catch (System.Exception ex) {
                 return FeatureApplyResult.Faulted(state, new FeatureFault(
